Several tests in this suite chain unrelated behaviours into one long method. The sound test covers music, the looper and one-shots. The slide test covers two different sheet setups. The effects test covers sheets, scrollers, the ring, blasts and ccc copies. The index timer test also checks ping-pong timing. When an early assertion fails, every later check is skipped, and the report names a method that covers five things. Each of these behaviours should be its own test, so that one failure points at one component and the rest still run. No existing check may be dropped or loosened.

The suite leans on long sequential tests. The sound method plays music, pauses it, switches it back on, starts and pauses the looper, then fires one-shots and frees the cache. The effects method runs five separate scenarios in sequence: two mapAnimationScript sheets, three scrollers plus the guang ring, the blast/piece/flash trio, and ccc. In xUnit the first failing Assert throws and ends the method. So if `Assert.Equal(0.98f, down.GetTextureOffset("_MainTex").y, 3)` fails, nothing checks whether the blast reaches z -4 or whether ccc makes ten copies. The report names only `EffectsScrollTurnMoveAndRemoveThemselves`, which says little about which effect broke.

These parts do not depend on each other. Each effects scenario starts with its own `Attach` call. Going by how the scenarios are written, with `MainScript._moveSpeed = 40` set just before the blast's Attach and each part looking things up afresh, that call probably resets the engine, so no state carries from one part to the next. The slide method is the same: its second half calls Attach again with a frames list. That means splitting them changes nothing about what runs inside each part. It only changes where one test ends and the next begins.

For effects I give each scenario its own Fact. The first sheet checks offset (0.25,0.5) after 27 frames. The destroy sheet waits up to 30 frames for removal. The scrollers test keeps down at 0.98, across at 0.06, up at 2.12 and the ring at 53 degrees after 53 frames. The movers test sets `_moveSpeed` to 40, checks the blast at z -4, the piece at -8 and the flash gone, then waits for both to vanish. The ccc test counts ten clones. Each part keeps its own comment, and the original header comment that described both sheets is divided between the two sheet tests, so neither comment claims something its test does not check.

The slide method splits along the same line. The first test attaches a 4-by-2 sheet without a frames list and checks the texture scale (0.25,0.5). It then checks offset (0.25,0) after one frame and (0.25,0.5) after 24 more, and waits for the slide to destroy itself within 30 frames. The second test attaches the sheet with frames {5,2} and loop set. It checks (0.5,0) after one frame and (0.25,0.5) after six more, and checks that it still exists after 100. The top comment currently describes both setups in one paragraph, so I divide it too.

The sound test is the one that needs more than new method boundaries. Its three sections share a setup of eight lines: an engine reset, a build that registers the Audio prefab, four clip registrations, both switches on, a cache clear, `Sound.Create()`, a `sound` object and one frame. Copying that setup three times would invite drift. So I lift it into a private static helper placed beside the tests, in the same way `Attach` and `Offset` are static helpers here, and each sound test calls it first.

I considered the alternative of keeping one sound test and only adding comments to separate the phases. That does not address the problem, because a failure in the music phase still hides the looper and one-shot checks. xUnit class fixtures are another option, but they would share one Sound instance across tests. These sections toggle static switches, so shared state would make the order matter. A helper that rebuilds everything keeps each test self-contained.

One consequence of splitting the sound sections needs care. In today's method the looper runs after music has been switched off and back on, and the one-shots run after the looper was paused. In the new tests the looper starts from the helper's state, where `openMusic` and `openSound` are both true. That matches the switch settings it ran under before, since `SetMusic(true)` had restored music just before it. The one-shot test also starts with `openSound` true and a cleared cache, as before. The one difference is that music is not playing and the looper was never touched. Nothing in the one-shot assertions concerns those players. Its comment about only four clips being registered, and TRAIL therefore adding no key, moves with it, because that is the test that relies on it.

Take the key check as an example. Today, `PlayMusic`, `SetMusic` and `PlayLooper` all run before `PlaySound(BUTTON)` and `PlaySound(TRAIL)`, and the keys end as just "button". Since the music and looper calls left no key behind then, the fresh-cache version should likewise end with keys {"button"}. `SetSound(false)` followed by `PlaySound("open", 0.5f)` still leaves "open" out of the cache, and `Free` still empties it.

The index timer method ends with an unrelated section. It calls `Engine.Reset()`, builds `new Index(0, 1, 0, 2)`, runs 150 frames and expects `PPLackTime` 0.5. That check depends on the engine clock, while everything above it is pure arithmetic on an `Index(3f)`. I move it into its own test and drop "PingPong" from the timer test's name, because that test no longer covers ping-pong. The ping-pong test still begins with `Engine.Reset()`, so it does not depend on running after anything.

Static state that leaks between tests is no worse than before. `_moveSpeed` is still set to 40 and left there, `SystemInfo.supportsImageEffects` is still restored by its own test, and the sound one-shot test still ends with sounds switched off. All of that happened already inside the combined methods. Each test that depends on a switch now sets it explicitly, either through the helper or before its Attach, so the order in which xUnit runs them does not matter.

The check count must not drop. The music test keeps six assertions. The looper test keeps three. The one-shot test keeps three. The four effects tests and the ccc test keep every Assert and every `Play.Until` they had. The slide and index checks are moved, not changed. All frame counts, tolerances and expected values stay as written, so a maintainer can compare old and new assertions directly.

Names follow the existing style of full-sentence method names that state the behaviour. Examples are `MusicPlaysByNameAndTheMusicSwitchStopsAndResumesIt`, `ASheetSetToDestroyRemovesItself` and `IndexPingPongFollowsTheEngineClock`. The helper gets a summary comment in the same form as the one on `Attach`.

Nothing outside this test class calls these methods, so renaming the test methods affects only how results are reported. After the change, a regression in ccc shows up as a failure of `CccCopiesItsObjectTenTimesInOneFrame`, while the sheet, scroller and mover tests still pass. Today it would show up as one failure of the combined effects test, even when ccc is the only thing broken.

@@ -69,20 +69,24 @@
 		Assert.True(fast - road.position.z > 4 * step);
 	}
 
-	[Fact]
-	public void SoundPlaysMusicLoopsAndOneShotsByNameOrKeyAndItsSwitchesStopThem()
+	/// <summary>A fresh engine with the sound prefab, four clips, both switches on and an empty cache, one frame in.</summary>
+	static void StartSound()
 	{
 		Engine.Reset();
 		Engine.Build(() => Resources.Register("Prefabs/Sound/Audio", new GameObject("Audio")));
-		// Only these four clips are registered. PlaySound(TRAIL) therefore adds no second key, and
-		// audioClips ends holding only button.
+		// Only these four clips are registered.
 		foreach (string name in new[] { "bg", "race", "open", "button" }) Resources.Register("Prefabs/Sound/" + name, new AudioClip { name = name });
 		Sound.openMusic = Sound.openSound = true;
 		Sound.audioClips.Clear();
 		Sound.Create();
 		new GameObject("sound").AddComponent<Sound>();
 		Play.Lines("frames 1");
-
+	}
+
+	[Fact]
+	public void MusicPlaysByNameAndTheMusicSwitchStopsAndResumesIt()
+	{
+		StartSound();
 		Sound.PlayMusic("bg");
 		Assert.Equal("bg", Sound.soundPlayer.clip.name);
 		Assert.True(Sound.soundPlayer.isPlaying);
@@ -95,13 +99,25 @@
 		Sound.SetMusic(true);
 		Assert.Equal("race", Sound.soundPlayer.clip.name);
 		Assert.True(Sound.soundPlayer.isPlaying);
-
+	}
+
+	[Fact]
+	public void TheLooperPlaysAClipByKeyAndPausesIt()
+	{
+		StartSound();
 		Sound.PlayLooper(Sound.OPEN);
 		Assert.Equal("open", Sound.soundLooper.clip.name);
 		Assert.True(Sound.soundLooper.isPlaying);
 		Sound.PauseLooper();
 		Assert.False(Sound.soundLooper.isPlaying);
-
+	}
+
+	[Fact]
+	public void OneShotsCacheOnlyRegisteredClipsAndTheSoundSwitchAndFreeEmptyTheCache()
+	{
+		StartSound();
+		// Only four clips are registered. PlaySound(TRAIL) therefore adds no second key, and
+		// audioClips ends holding only button.
 		Sound.PlaySound(Sound.BUTTON);
 		Sound.PlaySound(Sound.TRAIL);
 		Assert.Equal(new[] { "button" }, Sound.audioClips.Keys);
@@ -220,11 +236,10 @@
 	}
 
 	[Fact]
-	public void SlideStepsThroughTheSheetInItsOrderAndRemovesItselfAtTheEnd()
+	public void SlideWithoutAFramesListPlaysTheSheetOnceAndRemovesItself()
 	{
 		// 4 columns and 2 rows make each cell a quarter wide and half tall, a scale of (0.25,0.5).
-		// Without a frames list the sheet plays through once and destroys itself. With frames
-		// {5,2} and loop set, it still exists after 100 frames.
+		// Without a frames list the sheet plays through once and destroys itself.
 		Slide slide = Attach<Slide>(s => { s.cols = 4; s.rows = 2; s.delays = new[] { 0.1f }; });
 		Assert.Equal(new Vector2(0.25f, 0.5f), slide.renderer.material.GetTextureScale("_MainTex"));
 		Play.Lines("frames 1");
@@ -232,8 +247,14 @@
 		Play.Lines("frames 24");
 		Assert.Equal(new Vector2(0.25f, 0.5f), Offset(slide));
 		Play.Until(() => !slide, 30);
-
-		slide = Attach<Slide>(s => { s.cols = 4; s.rows = 2; s.delays = new[] { 0.1f }; s.frames = new[] { 5, 2 }; s.loop = true; });
+	}
+
+	[Fact]
+	public void SlideWithAFramesListStepsInThatOrderAndLoops()
+	{
+		// With frames {5,2} and loop set, the offsets follow that list, and the sheet still exists
+		// after 100 frames.
+		Slide slide = Attach<Slide>(s => { s.cols = 4; s.rows = 2; s.delays = new[] { 0.1f }; s.frames = new[] { 5, 2 }; s.loop = true; });
 		Play.Lines("frames 1");
 		Assert.Equal(new Vector2(0.5f, 0), Offset(slide));
 		Play.Lines("frames 6");
@@ -243,17 +264,26 @@
 	}
 
 	[Fact]
-	public void EffectsScrollTurnMoveAndRemoveThemselves()
-	{
-		// A 16-cell sheet at fps 10 sits at offset (0.25,0.5) after 27 frames. With destroy set, a
-		// sheet removes itself within 30 frames.
+	public void ASheetScrollsThroughItsCellsAtItsFps()
+	{
+		// A 16-cell sheet at fps 10 sits at offset (0.25,0.5) after 27 frames.
 		mapAnimationScript sheet = Attach<mapAnimationScript>(a => { a.fps = 10; a.totalCells = 16; });
 		Play.Lines("frames 27");
 		Assert.Equal(0.25f, Offset(sheet).x, 3);
 		Assert.Equal(0.5f, Offset(sheet).y, 3);
-		sheet = Attach<mapAnimationScript>(a => { a.fps = 10; a.destroy = true; });
+	}
+
+	[Fact]
+	public void ASheetSetToDestroyRemovesItself()
+	{
+		// With destroy set, a sheet removes itself within 30 frames.
+		mapAnimationScript sheet = Attach<mapAnimationScript>(a => { a.fps = 10; a.destroy = true; });
 		Play.Until(() => !sheet, 30);
-
+	}
+
+	[Fact]
+	public void ScrollersMoveTheirOwnMaterialsAndTheRingTurns()
+	{
 		// Separate materials keep each scroller's offset apart. The guang ring turns 53 degrees in
 		// 53 frames.
 		Material down = new Material(), across = new Material(), up = new Material();
@@ -265,7 +295,11 @@
 		Assert.Equal(0.06f, across.GetTextureOffset("_MainTex").x, 3);
 		Assert.Equal(2.12f, up.GetTextureOffset("_MainTex").y, 3);
 		Assert.Equal(53, ring.eulerAngles.y, 2);
-
+	}
+
+	[Fact]
+	public void BlastsAndPiecesMoveWithTheRoadAndRemoveThemselves()
+	{
 		// With _moveSpeed at 40, after 10 frames the blast has moved to z -4 and the piece twice
 		// as far. The flash, with deathTime 0.1, is already gone.
 		MainScript._moveSpeed = 40;
@@ -279,7 +313,11 @@
 		Assert.Equal(-8, piece.position.z, 2);
 		Assert.False(flash);
 		Play.Until(() => !blast && !piece, 20);
-
+	}
+
+	[Fact]
+	public void CccCopiesItsObjectTenTimesInOneFrame()
+	{
 		Attach<ccc>(c => c.ga = new GameObject("ga"));
 		Play.Lines("frames 1");
 		int copies = 0;
@@ -358,7 +396,7 @@
 	}
 
 	[Fact]
-	public void IndexTimersIdleBusyLackPingPongTurnAndEnd()
+	public void IndexTimersIdleBusyLackTurnAndEnd()
 	{
 		// On a 3-second timer, ToChange(1.5f, 1) leaves both LackTime and SurplusTime at 0.5.
 		// SetLastDirection(true) clears the end state until two ToChange(0, 2) calls bring it
@@ -384,7 +422,11 @@
 		timer.Idle();
 		timer.Feel();
 		Assert.Equal(0, timer.time);
-
+	}
+
+	[Fact]
+	public void IndexPingPongFollowsTheEngineClock()
+	{
 		Engine.Reset();
 		// After a fresh engine and 150 frames, PingPongTime gives a PPLackTime of 0.5.
 		Index pingPong = new Index(0, 1, 0, 2);
